The lerper moves a value one step per call, so everything it drives is tied to how often it is called. The camera and the jet board call it once per update, which means a slower or uneven update rate changes how fast the board's velocity settles and how quickly the camera catches up. It should be possible to say how much time has passed since the last call and get about the same motion regardless of call frequency. Existing calls that pass only a current value and a target must behave exactly as they do now.

Lerp takes the current value and a target and makes one step. The step starts as Amount times the remaining distance. It is capped at the previous step plus Acceleration and raised to at least MinVelocity. If it reaches or passes the target, or cannot change the float, the method returns the target itself. The private velocity field holds the last signed step, so the ease-in carries over from call to call. Every quantity here is "per call". A call is the only unit of time the class knows.

That is the weakness. The callers invoke Lerp once per update: the camera eases toward the player, and the jet board eases its vertical velocity toward a limit. If updates come at a different or varying rate, the camera and the board both speed up or slow down with it. A caller cannot compensate from outside. Amount compounds per call, and Acceleration and MinVelocity are per call, so scaling the target or the result does not give the right curve.

I want a second Lerp overload that takes an elapsed time, measured in units of one plain call. The old two-argument Lerp becomes a call to it with elapsed 1. Inside, I treat velocity as a rate per unit of time rather than a raw step. Three parts of the step change with elapsed. The fraction of the distance covered becomes 1 - (1 - Amount)^elapsed, the compounded form of Amount. The cap becomes (last + Acceleration * elapsed) * elapsed: the rate may grow by Acceleration per unit, and the step is that rate times elapsed. The floor becomes MinVelocity * elapsed. After the step I store speed / elapsed * direction, and on reaching the target I store distance / elapsed.

Another way would be to call the existing Lerp repeatedly, once per whole unit of elapsed time. That cannot handle fractions, and it loops more when the frame rate drops, which is exactly when that hurts most. Scaling Amount linearly by elapsed would also be wrong: for large elapsed it overshoots past a fraction of 1, and it does not match compounding.

Compatibility with the existing callers matters most. With elapsed exactly 1 the fraction must be Amount bit for bit, so I use Amount directly and only take the power when elapsed differs from 1. With elapsed 1, the expressions (last + Acceleration * 1) * 1, MinVelocity * 1, speed / 1 and distance / 1 equal today's values exactly in float. The default Acceleration of float.MaxValue times an elapsed above 1 overflows to infinity, and that is harmless because nothing is greater than it. An Amount above 1 would make 1 - Amount negative, and a fractional power of that is NaN. I clamp the base at zero, so the fraction is 1 and the value snaps to the target, as it does today. An elapsed of zero or less returns current and leaves velocity untouched, since no time has passed.

Here is an example with the values from the class summary: Amount 0.1, Acceleration 2, MinVelocity 4, starting at rest from 0 toward 100. With elapsed 1, old and new code give 4. With elapsed 2, the fraction is 0.19, so the raw step is 19. The cap is (0 + 4) * 2 = 8 and the floor is 8, so the step is 8 and the stored rate is 4. Two plain calls would cover 4 + 6 = 10. The new result is close but not identical, because the rate is applied at its value for the whole interval, so I will describe it as "about as far". With elapsed 0.5 the cap is 0.5 and the floor is 2, so the value moves 2, half of the 4 step, and the stored rate is again 4.

The comments need updating. The class summary should mention the elapsed form. The velocity field now holds a rate per unit of time. Acceleration and MinVelocity should state their unit, with one plain call counting as one unit.

A test should pin down a few things. Lerp(current, target) and Lerp(current, target, 1) must produce identical sequences for the documented example. Elapsed 0 must return current. Elapsed 2 from rest must give 8 in the example. The value must still land exactly on the target for fractional elapsed values.

@@ -9,16 +9,20 @@
     /// MinVelocity, so the value reaches the target exactly instead of creeping toward it.
     /// Example: Amount 0.1, Acceleration 2, MinVelocity 4, from 0 to 100 gives steps of 4, 6, 8,
     /// 8.2, 7.38, ... then 4 until a last step of 3.22 lands on 100.
+    /// A call may also say how much time has passed, in units of one plain call; the value then
+    /// moves about as far as it would over that many plain calls, so the motion does not depend
+    /// on how often Lerp is called.
     /// </summary>
     public class Lerper
     {
         /// <summary>
-        /// The last step taken, signed. A step in the other direction starts again from zero.
+        /// The last step taken per unit of time, signed. A step in the other direction starts
+        /// again from zero.
         /// </summary>
         private float velocity;
 
         /// <summary>
-        /// The most the step may grow from one call to the next.
+        /// The most the step may grow per unit of time; a plain call counts as one unit.
         /// </summary>
         public float Acceleration { get; set; } = float.MaxValue;
 
@@ -28,7 +32,7 @@
         public float Amount { get; set; } = 1;
 
         /// <summary>
-        /// The smallest step.
+        /// The smallest step per unit of time; a plain call counts as one unit.
         /// </summary>
         public float MinVelocity { get; set; }
 
@@ -38,22 +42,44 @@
         /// </summary>
         public float Lerp(float current, float target)
         {
+            return Lerp(current, target, 1);
+        }
+
+        /// <summary>
+        /// Returns current moved toward target over elapsed units of time, where one unit is one
+        /// plain call; target itself once the step would reach or pass it. Returns current
+        /// unchanged when elapsed is zero or less.
+        /// </summary>
+        public float Lerp(float current, float target, float elapsed)
+        {
+            if (elapsed <= 0)
+            {
+                return current;
+            }
+
             float distance = target - current;
             float direction = Math.Sign(distance);
-            float speed = Math.Abs(distance) * Amount;
+            float fraction = Amount;
+            if (elapsed != 1)
+            {
+                // Amount of the distance per unit of time, compounded over elapsed units.
+                fraction = 1 - (float)Math.Pow(Math.Max(0f, 1 - Amount), elapsed);
+            }
+            float speed = Math.Abs(distance) * fraction;
 
             float last = velocity * direction;
             if (last < 0)
             {
                 last = 0;
             }
-            if (speed > last + Acceleration)
+            float most = (last + Acceleration * elapsed) * elapsed;
+            if (speed > most)
             {
-                speed = last + Acceleration;
+                speed = most;
             }
-            if (speed < MinVelocity)
+            if (speed < MinVelocity * elapsed)
             {
-                speed = MinVelocity;
+                speed = MinVelocity * elapsed;
             }
 
             float next = current + speed * direction;
@@ -61,10 +87,10 @@
             // reached.
             if (speed >= Math.Abs(distance) || next == current)
             {
-                velocity = distance;
+                velocity = distance / elapsed;
                 return target;
             }
-            velocity = speed * direction;
+            velocity = speed / elapsed * direction;
             return next;
         }
     }
